In the pick list lookup, a new search code only goes back to page one when the user runs the locate command. If the code changes and the next search starts another way, such as by paging, it uses the page number of the old results and can show an empty or misleading page. The same happens when the lookup is opened again after someone paged through results without typing a code. Any search after a changed code or a fresh opening should start on page one. Paging with an unchanged code must keep working.

The lookup keeps a flag, _resetSearchToFirstPage, that is raised when the search code changes. Today the only place that acts on it is LocateRecCommand, which sets Filter.PageNumber to 1, raises the PageNumber notification, clears the flag and then calls Search(). Nothing in DispatchSearchRequest looks at it, although that method is where Filter is prepared for each request. A search that starts anywhere other than the locate command therefore goes out with whatever page number Filter already holds.

Paging is the obvious way to hit this. The pager most likely lives in the base class and starts a search itself when PageNumber changes, and the typed code most likely sits in Filter as soon as it is entered. Suppose the user is on page 3 of the results for "AB12", types "CD34" and presses next instead of locate. The flag is set but nobody reads it, so the request carries "CD34" with page 4. If "CD34" matches a handful of pick lists, the user gets an empty page and reasonably concludes that the code does not exist.

Navigation has a related gap. OnNavigatedToView sets SearchText to an empty string and relies on that change to flag the reset, as its comment says. That only helps if there was a previous code to clear. Someone who pages to page 3 with no code typed and leaves has an empty code both before and after, so the flag stays down. If the same instance serves the next opening, which I think is probable given how it is exported, the first search there asks for page 3 of what may be a differently constrained list.

The cause is the same in both cases: the reset is tied to one command rather than to the sending of a search. So I want to move it into DispatchSearchRequest, through a small private method that does what LocateRecCommand does now. LocateRecCommand then keeps its guard and simply calls Search(). This relies on Search() reaching DispatchSearchRequest, which the override strongly suggests, but it is worth checking in the base class that nothing there captures the page number beforehand.

I considered resetting the page immediately when the code changes, which would need no flag at all. That would move the pager to page one while the old results are still on screen, and pressing next would then ask for page 2 of the new code. Holding the typed code back until locate runs is another option, but it changes when the filter sees the text, which is a larger shift in behaviour than this problem needs. Deferring the reset to the moment of sending keeps the existing design and covers every route.

With the new lines, the first example resets to page 1 before the request is built, so "CD34" goes out with page 1 and PageNumber is raised so that the pager follows. Pressing next again finds the flag clear and sends page 2. In the second example, navigation raises the flag itself regardless of what the code was, so an empty code left on page 3 starts again at page 1. If no search runs on opening, the flag simply waits for the first one that does.

One detail matters more now that the notification is raised while a search is being sent. The present code clears the flag after raising PageNumber. If a bound control reacted by starting another search, that nested search would find the flag still set, reset again and raise again. Clearing the flag before the notification avoids that loop. The comments on the field, on the copied constraints and on navigation also need to describe the new arrangement.

Test code already casts a lookup to ScanPickListLookUpViewModel, so I leave the public members alone. Tests should pin down that a changed code followed by a page change requests page 1, that a further page change with the same code is honoured, that locate still starts a new code on page 1, and that reopening with an empty code after paging also starts on page 1.

@@ -50,8 +50,9 @@
         /// </summary>
         private StockIssueFilterDTO scanfilter;
         /// <summary>
-        /// Set when the search code changes and cleared by the next locate, so a new code starts on
-        /// page one while paging with the same code keeps the current page.
+        /// Set when the search code changes or the view is navigated to, and cleared by the next
+        /// search however that search is started, so a new code or a fresh visit starts on page one
+        /// while paging with the same code keeps the current page.
         /// </summary>
         private bool _resetSearchToFirstPage;
         #endregion
@@ -159,14 +160,25 @@
                 throw new InvalidOperationException();
             }
 
-            if (_resetSearchToFirstPage)
-            {
-                Filter.PageNumber = 1; // Reset results to first page
-                // Raised so anything bound to PageNumber shows the reset to page one.
-                RaisePropertyChanged(() => PageNumber);
-                _resetSearchToFirstPage = false;
-            }
+            // DispatchSearchRequest moves a new code to page one.
             Search();
+        }
+        /// <summary>
+        /// Moves the filter back to page one if a reset is pending; otherwise the page is kept.
+        /// </summary>
+        private void ApplyPendingPageReset()
+        {
+            if (!_resetSearchToFirstPage)
+            {
+                return;
+            }
+
+            // Cleared before the notification, so a search started by a PageNumber listener does
+            // not reset and notify again.
+            _resetSearchToFirstPage = false;
+            Filter.PageNumber = 1; // Reset results to first page
+            // Raised so anything bound to PageNumber shows the reset to page one.
+            RaisePropertyChanged(() => PageNumber);
         }
         private bool CanScanSelectedPickList()
         {
@@ -209,10 +221,14 @@
         }
         protected override void DispatchSearchRequest(Action<Common.Responses.SearchEntityResponse<StockIssueHeaderDTO>> callback)
         {
+            // Done here rather than in the locate command, so that paging and the initial search
+            // also start a changed code on page one.
+            ApplyPendingPageReset();
+
             if (scanfilter != null)
             {
                 // These values overwrite the user's Filter on every search, while UniqueCode and
-                // the page number are left as they are.
+                // the page number are never taken from the region context.
                 Filter.StatusList = scanfilter.StatusList ;
                 Filter.FromLocationId = scanfilter.FromLocationId;
                 Filter.ToLocationId = scanfilter.ToLocationId;
@@ -223,9 +239,11 @@
         }
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // Clearing a previous code flags the page reset and disables locate until two
-            // characters are typed.
+            // Clearing a previous code disables locate until two characters are typed.
             SearchText = string.Empty;
+            // Flagged explicitly, because an already empty code does not count as a change and
+            // would leave the page of the previous visit in place.
+            _resetSearchToFirstPage = true;
             IsFocused = true;
             // The "as" cast yields null when the context is missing or of another type, which
             // turns off the initial search and the copied constraints.
